The clock in `GameTime` mishandles times that fall outside a single day. Moving `MilitaryTime` from 22 to 30, as eight hours of sleep would, ends at 00:00 the next day instead of 06:00, so six hours vanish. Whenever the clock runs past the end of a day, the surplus should count towards the next day. `DayTick` should still be raised once, and `NewDayTick` should follow promptly if the jump lands after the morning start. Negative times, whether assigned or loaded, should mean the start of the current day. Values that are not finite numbers should be ignored, without raising `HourChanged`.

`_tick` is the position within the current game day, in real seconds, and at the default scale a day is 2400 of them. When `Update` finds `_tick` above `GAME_DAY_DURATION`, it sets it to 0, raises `DayTick` and arms `_newDay`. In ordinary play that costs at most the tail of one frame per day, which nobody would notice. It matters once something moves the clock by hours at a time.

The `MilitaryTime` setter is such a thing. It turns any number of hours into a tick without a bound. Take a player at 22:00 and a caller that assigns 30. The setter stores 30 / 24 * 2400 = 3000 and reports 8 hours through `HourChanged`. On the next unpaused frame `Update` sees roughly 3000.02 against 2400, resets to 0 and raises `DayTick`. Listeners hear that eight hours went by while the clock stands at midnight, two hours on from where it began.

The cause is the reset, not the setter. The setter keeps the full information, and the rollover throws it away. So I keep the overshoot there: `Mathf.Repeat(_tick, GAME_DAY_DURATION)` turns 3000.02 into 600.02, which is 06:00, and `DayTick` still fires in the same place. An ordinary midnight changes only by that fraction of a frame, which now carries over into the new day.

I considered raising `DayTick` from the setter itself, so that date and hour move together. The setter's comment says that neither `DayTick` nor `_newDay` changes there, and listeners probably rely on hearing `HourChanged` first and the day change from `Update`. Keeping the rollover in `Update` leaves that order alone. The price is that between the assignment and the next unpaused frame the tick still lies beyond the day, exactly as it does today.

The other choice is how many days a very long jump should count. `HourChanged` is clamped to 24 hours, so the largest jump it can describe crosses one midnight at most. One `DayTick` per rollover fits that, and it is what the code does now. Looping to raise one per elapsed day would also be risky with `TIME_SCALE`, which the developer console can overwrite: raising it shrinks the day length under an unchanged `_tick`, and a loop could read that as dozens of passed days. With a single rollover such a change still produces one `DayTick`, though the clock then lands on the remainder instead of midnight.

The morning event needs no extra code. The check for `NEW_DAY_START_TICKS` comes before the rollover, so a jump to 34 first rolls over to tick 1000 with `_newDay` set, and the following frame finds 1000 above the 9:00 mark of 900 and raises `NewDayTick`. At present the same jump leaves the clock at 0 and the event waits nine game hours. If the previous morning was still pending, its event goes out before the `DayTick`, as it does now.

At the low end nothing protects the clock either. Assigning -2 stores a tick of -200, `_normalizedTime` goes negative, and the hour and minute derived from it probably do too. `Now` is a `DateTime`, and that type refuses a negative hour, so callers that take a timestamp would most likely throw until the tick climbs back above zero. I treat a negative time as the start of the current day. Wrapping it to 22:00 would look tidy but would move the clock forward without a date change, and `DayTick` has no backward counterpart.

Non-finite values need a decision because of the new remainder. Today an infinite tick is cured by the reset to 0, whereas `Mathf.Repeat` on infinity yields not-a-number, and every comparison in `Update` is false for that, so the clock would stop for good. Refusing such values before they reach `_tick` closes that off. When `MilitaryTime` gets one, the clock has not moved, so the setter returns before `HourChanged`; otherwise the clamp would hand not-a-number straight to listeners.

`_tick` is written from outside in four places: both `MilitaryTime` setters, `Tick` and `Load`. I put the rule in one private method, `TrySetTick`, so the four cannot drift apart. `Load` already keeps the current value when the field is missing, and an unusable number now gets the same treatment. A saved tick beyond the day is still accepted, since a save can probably fall between a jump and its rollover. The saved fields and their meaning do not change.

Tests should pin the jump from 22 to 30: `HourChanged` with 8, then one `DayTick` and a time of about 06:00 after the next unpaused frame. A jump to 34 should bring `DayTick` and then `NewDayTick` a frame later. Assigning -2 should give midnight with a reported span of 0, and assigning not-a-number should leave `Tick` untouched and `HourChanged` silent. Moving from 8 to 14 should still report 6, and loading a negative tick should give 0 with the morning event armed.

@@ -137,9 +137,15 @@
             {
                 // HourChanged gets only the forward span: moving from 8 to 14 reports 6, and
                 // setting an earlier hour clamps to 0. Neither DayTick nor _newDay changes here.
+                // An hour past 24 runs into the next day: 22 + 8 = 30 leaves _tick beyond the end
+                // of the day, and the next unpaused Update turns that into DayTick and 06:00.
                 var oldValue = _normalizedTime * 24.0f;
                 var difference = value;
-                _tick = value / 24f * GAME_DAY_DURATION;
+                if (!TrySetTick(value / 24f * GAME_DAY_DURATION))
+                {
+                    // The clock has not moved, so there is no span to report.
+                    return;
+                }
                 UpdateProperties();
                 OnHourChanged(Mathf.Clamp(difference - oldValue, 0f, 24f));
             }
@@ -150,8 +156,8 @@
             set
             {
                 // Skips HourChanged, but UpdateProperties still raises HourTick through the Hours
-                // setter if the hour differs.
-                _tick = value / 24f * GAME_DAY_DURATION;
+                // setter if the hour differs. Hours outside 0 - 24 are treated as in MilitaryTime.
+                TrySetTick(value / 24f * GAME_DAY_DURATION);
                 UpdateProperties();
             }
         }
@@ -194,9 +200,10 @@
         public float Tick
         {
             get { return _tick; }
-            // A raw write: hours, minutes and seconds refresh only at the next UpdateProperties,
-            // which Update runs every frame.
-            set { _tick = value; }
+            // Moves only the tick: hours, minutes and seconds refresh at the next
+            // UpdateProperties, which Update runs every frame. A negative tick becomes 0, and one
+            // beyond the day length rolls over in Update.
+            set { TrySetTick(value); }
         }
         #endregion
 
@@ -250,9 +257,11 @@
                 }
                 if (_tick > GAME_DAY_DURATION)
                 {
-                    // Resets to exactly 0, so any overshoot past the day length is dropped instead
-                    // of carried into the next day.
-                    _tick = 0f;
+                    // Carries the overshoot into the next day. At the default scale a day is 2400
+                    // ticks, so a jump to hour 30 (tick 3000) continues at tick 600, which is
+                    // 06:00. However far the tick overshoots, this counts as one new day. If the
+                    // remainder is already past 9:00, NewDayTick follows on the next frame.
+                    _tick = Mathf.Repeat(_tick, GAME_DAY_DURATION);
                     OnDayTick();
                     _newDay = true;
                 }
@@ -262,6 +271,23 @@
             // Runs even while paused, so time set through Tick or MilitaryTime still shows up in
             // the derived values.
             UpdateProperties();
+        }
+
+        /// <summary>
+        /// Takes a tick that comes from outside the running clock. A negative one becomes 0, the
+        /// start of the current day, because the date cannot move back. One beyond the day length
+        /// is kept as it is for Update to roll over. Returns false and leaves the clock alone if
+        /// the value is not a finite number, since Update could never bring it back into range.
+        /// </summary>
+        private bool TrySetTick(float tick)
+        {
+            if (float.IsNaN(tick) || float.IsInfinity(tick))
+            {
+                return false;
+            }
+
+            _tick = Mathf.Max(tick, 0f);
+            return true;
         }
 
         private void UpdateProperties()
@@ -295,10 +321,10 @@
         public void Load(JObject data)
         {
             var tickObj = data.GetField("Tick");
-            // Each field is optional, and a missing one keeps the current value.
-            if (tickObj != null)
-            {
-                _tick = tickObj.GetValue<float>();
+            // Each field is optional, and a missing one keeps the current value. So does a tick
+            // that is not a finite number.
+            if (tickObj != null && TrySetTick(tickObj.GetValue<float>()))
+            {
                 // A save from before 9:00 re-arms NewDayTick for that morning; a later one leaves
                 // _newDay as it was.
                 if (_tick < NEW_DAY_START_TICKS)
